A profile read from a document and the same profile read on its own do not agree. The document version gives each attribute only its id, name and value, so a required date or a preset list arrives with no type, no required flag and no options. The stand-alone version leaves its attribute list unset when the profile has no items, while the document version gives an empty list. Both should describe a profile's attributes the same way, with the document keeping its own names and values. Attributes the profile no longer declares must still appear as they do today.

There are two ways into the core profile model here. ApiAldenoProfileToCoreAldenoProfile starts from a profile and fetches its items through OnlineApiClient. ApiAldenoObjectProfileToCoreAldenoProfile starts from a profile attached to a document and uses the items that hang on it. Both end in a list of AldenoAttribute, so anyone holding the result expects the same kind of object. They do not get it.

The document path builds each AldenoAttribute by hand and sets AttributeID, DisplayName and Value, nothing more. Type, Required and Data stay at whatever the class starts with. The summary above the method admits this openly, but admitting it does not make it useful: code that wants to show a date editor, refuse an empty required field or offer the preset options has nothing to work from, and it cannot tell a missing type from a real one.

Take a document whose profile declares a required List item with id 7, name "Size" and options S and M, and suppose the document holds "M". Today the document path returns an attribute with id 7, name "Size" and value "M", and with Type, Required and Data untouched. The stand-alone path returns, for the same item, Type List, Required true and Data holding the options as XML. With the new lines the document path returns all of that too, and still "M" as its value.

The type matters beyond display. OnlineProfileAccessor decides whether to build a preset name by testing attr.Type against List and then reads attr.Data, and it sends the API type from attr.Type. An attribute that comes from a document and later travels that road would probably be treated as something other than a list. I have not traced whether any flow does this today, so I treat it as a reason for care and not as a proven failure.

The second disagreement is smaller. In the stand-alone path the attribute list is only created when the API returns at least one item, so a profile with no items leaves Attributes at its default. The document path always creates the list. I want an empty list in both, because "this profile has no attributes" is a normal answer and should not need a different check depending on where the profile came from. For an empty profile the result therefore goes from an unset list to a list with zero entries. A consumer that tests for an unset list to mean "no attributes" has to be checked, though one that simply loops is better off.

The missing facts have to come from somewhere. I could hope that the items on the document carry a type and options themselves, but the present code reads only three members from them and I have no ground for relying on more. GetProfileItems, on the other hand, is already the source the stand-alone path trusts for type, required flag and list data. Asking it for the document's profile id means both paths draw on the same definitions, which is the agreement I am after.

I match a document item to its definition by AldenoProfileItemId. Both sides expose that member and both already copy it into AttributeID, so it is the identity the core model uses. Matching by name would be fragile, since a name can be changed or repeated. A plain search through the definitions for each item is enough, because a profile is a short form and not a large table.

Replacing the document item with its definition outright would be wrong. The definition has a Value of its own, and the stand-alone path copies it, but on a document the value that counts is the one stored there. So the document attribute is still created from the document item's id, name and value, and only Type, Required and Data are taken from the definition. I also do not fall back to the definition's value when the document's is empty, since that would show the user something the document does not contain.

Some document items may have no matching definition, for instance when the item has since been taken out of the profile. Dropping them would hide stored data, and throwing would make the whole profile unreadable over one stale field. They keep exactly what they have today: id, name and value, with the remaining members untouched. The same happens to every item if the client returns null for the profile, a case the stand-alone path already allows for with its null check.

The reverse case, a definition for which the document holds no item, I leave alone. Inventing an attribute with no stored value would change the number of attributes a document reports, and that goes past describing the existing ones properly. The order also stays that of the document's items, because the loop still runs over them.

The price is an extra call to the online API whenever a document profile with items is converted. I fetch the definitions once per conversion, on the first item, so a profile with ten items costs one call and a profile with none costs none. A failure in that call now reaches the caller of the document path, just as it already does in the stand-alone path. Swallowing it would return attributes without types and bring back the same silent gap, so I prefer the visible error.

To keep the two paths from drifting apart again, the rule that turns a definition into Type, Required and Data should exist once. AldenoProfileItemToAldenoAttribute holds it today, mixed with the id, name and value, so I separate that part and let both paths use it. The public method keeps its signature and its result: a List item still gets its options as XML and any other type still gets an empty string. The fetch is shared as well, with null treated as an empty set of definitions.

Several comments stop being true with this and have to follow. The header says only the stand-alone profile converter asks for profile items, the document summary says it makes no API call and sets only three members, and the remark about Attributes staying at its default describes the branch that goes away. The document summary should now say where each member comes from, since the split between stored value and declared type is the thing a later reader could get wrong.

Tests should pin the "Size" case first: Type List, Required true, both options in Data and the document's "M" even when the definition carries another value. Next comes a document item whose id matches no definition, which must survive with its three members. A null answer from the client should behave the same way for all items. For a profile without items, the stand-alone path should return an empty list, and the document path should return an empty list without asking the client for definitions. Since the client is reached through a singleton, these tests probably need a seam or a fake service behind it.

@@ -2,10 +2,11 @@
  * Converts online API objects and profiles into the core cabinet, drawer, directory, file, profile
  * and attribute models. AldenoObjectToAldenoDoc picks the drawer, folder or file converter from
  * the object's TypeEnum. The directory and file converters ask the OnlineApiClient singleton for
- * the cabinet id, and ApiAldenoProfileToCoreAldenoProfile asks it for profile items, so these
- * calls reach the online API. Attribute types map both ways through two switches, and list-type
- * items carry their preset options as XML written by PresetValuesToListData and read by
- * ListDataToPresetValuesName.
+ * the cabinet id, and both profile converters ask it for the profile's item definitions, so these
+ * calls reach the online API. A profile read from a document takes type, required flag and list
+ * data from those definitions and keeps the names and values stored with the document. Attribute
+ * types map both ways through two switches, and list-type items carry their preset options as XML
+ * written by PresetValuesToListData and read by ListDataToPresetValuesName.
  */
 using System;
 using System.Collections.Generic;
@@ -111,35 +112,34 @@
             };
         }
         /// <summary>
-        /// Attributes are built from items fetched by profile id through the API client, so each
-        /// one gets its type, required flag and list data through
-        /// AldenoProfileItemToAldenoAttribute.
+        /// Attributes are built from the item definitions fetched by profile id through the API
+        /// client, so each one gets its type, required flag and list data through
+        /// AldenoProfileItemToAldenoAttribute. Attributes is always a list, empty when the profile
+        /// has no items.
         /// </summary>
         public static weldeRel.Data.Profiling.AldenoProfile ApiAldenoProfileToCoreAldenoProfile(gardeNix.Models.AldenoProfile profile)
         {
             var aldenoProfile = new weldeRel.Data.Profiling.AldenoProfile()
             {
                 ProfileID = profile.AldenoProfileId,
-                DisplayName = profile.Name
-            };
-            var items = OnlineApiClient.GetInstance().GetProfileItems(profile.AldenoProfileId);
-            // With no items, Attributes stays at its default instead of an empty list.
-            if (items != null && items.Count() > 0)
-            {
-                aldenoProfile.Attributes = new List<AldenoAttribute>();
-                foreach (var item in items)
-                {
-                    aldenoProfile.Attributes.Add(AldenoProfileItemToAldenoAttribute(item));
-                }
+                DisplayName = profile.Name,
+                Attributes = new List<AldenoAttribute>()
+            };
+
+            foreach (var definition in GetProfileItemDefinitions(profile))
+            {
+                aldenoProfile.Attributes.Add(AldenoProfileItemToAldenoAttribute(definition));
             }
 
             return aldenoProfile;
         }
 
         /// <summary>
-        /// Uses the items already on the object profile and makes no API call. Attributes is always
-        /// a list here, empty when there are no items, and each attribute gets only id, name and
-        /// value, not Type, Required or Data.
+        /// Id, name and value of each attribute come from the items on the object profile. Type,
+        /// Required and Data come from the profile's own item definitions, which are fetched
+        /// through the API client and matched by item id. An item that the profile no longer
+        /// declares is kept with id, name and value only. Attributes is always a list, empty when
+        /// there are no items, and its order is that of the items on the object profile.
         /// </summary>
         public static weldeRel.Data.Profiling.AldenoProfile ApiAldenoObjectProfileToCoreAldenoProfile(AldenoObjectProfile profile)
         {
@@ -151,20 +151,49 @@
                 Attributes = new List<AldenoAttribute>()
             };
 
+            // Filled on the first item, so an object profile without items makes no API call and
+            // one with items makes a single call.
+            List<AldenoProfileItem> definitions = null;
             foreach (var item in profile.Items)
             {
+                if (definitions == null)
+                    definitions = GetProfileItemDefinitions(profile.AldenoProfile);
+
+                // The value stored with the document counts here, not the one on the definition.
                 var attrib = new AldenoAttribute
                 {
                     AttributeID = item.AldenoProfileItemId,
                     DisplayName = item.Name,
                     Value = item.Value
                 };
+
+                // An item removed from the profile has no definition, but its stored value must
+                // not disappear from the document.
+                var definition = definitions.FirstOrDefault(d => d.AldenoProfileItemId == item.AldenoProfileItemId);
+                if (definition != null)
+                    ApplyDefinitionToAttribute(definition, attrib);
+
                 aldenoProfile.Attributes.Add(attrib);
             }
 
             return aldenoProfile;
         }
 
+
+        /// <summary>
+        /// Fetches the items as the profile itself declares them, with type, required flag and
+        /// preset options. Every call reaches the online API.
+        /// </summary>
+        private static List<AldenoProfileItem> GetProfileItemDefinitions(gardeNix.Models.AldenoProfile profile)
+        {
+            var items = OnlineApiClient.GetInstance().GetProfileItems(profile.AldenoProfileId);
+            // A null answer counts as a profile without items, so callers can always loop over the
+            // result.
+            if (items == null)
+                return new List<AldenoProfileItem>();
+
+            return new List<AldenoProfileItem>(items);
+        }
 
         /// <summary>
         /// Unknown types fall back to Text in both directions, so the two mappings round-trip only
@@ -203,20 +232,33 @@
             }
         }
         /// <summary>
+        /// Id, name and value are copied from the item; type, required flag and list data are set
+        /// by ApplyDefinitionToAttribute.
+        /// </summary>
+        public static AldenoAttribute AldenoProfileItemToAldenoAttribute(AldenoProfileItem profileItem)
+        {
+            var attribute = new AldenoAttribute()
+            {
+                AttributeID = profileItem.AldenoProfileItemId,
+                DisplayName = profileItem.Name,
+                Value = profileItem.Value
+            };
+            ApplyDefinitionToAttribute(profileItem, attribute);
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Sets the members that a profile declares for an item and leaves id, name and value
+        /// alone. Both profile converters go through here, so they describe an item the same way.
         /// Data holds the preset options as XML only for List items; every other type gets an empty
         /// string.
         /// </summary>
-        public static AldenoAttribute AldenoProfileItemToAldenoAttribute(AldenoProfileItem profileItem)
-        {
-            return new AldenoAttribute()
-            {
-                AttributeID = profileItem.AldenoProfileItemId,
-                DisplayName = profileItem.Name,
-                Type = ApiTypeEnumToAldenoAttributeType(profileItem.TypeEnum),
-                Value = profileItem.Value,
-                Required = profileItem.IsRequired,
-                Data = profileItem.TypeEnum == TypeEnum.List ? PresetValuesToListData(profileItem) : ""
-            };
+        private static void ApplyDefinitionToAttribute(AldenoProfileItem definition, AldenoAttribute attribute)
+        {
+            attribute.Type = ApiTypeEnumToAldenoAttributeType(definition.TypeEnum);
+            attribute.Required = definition.IsRequired;
+            attribute.Data = definition.TypeEnum == TypeEnum.List ? PresetValuesToListData(definition) : "";
         }
 
         /// <summary>
